The simple code tables (dbMCode, dbStatistikGruppe, dbLesealter, dbZweigstellen and dbSprache) all do the same job: they translate a code into its text. Which two columns hold the code and the text is written only in the comments, so every form that wants a list of entries has to repeat the column names. A mistyped name is not caught at compile time.

Each of these servers should know its own code and text columns and supply its lookup list without being told them, in the same way for all five. Existing constructor calls and existing list calls must keep working unchanged.

The five classes dbMCode, dbStatistikGruppe, dbLesealter, dbZweigstellen and dbSprache are empty shells over psAdoServer. Each has one constructor that takes params __Usual[] and passes it on to the base. The only thing that tells a reader what a table contains is the summary above the class, for example "table LESEALTER: LALTER, BESCHREIB". That knowledge is useful to code as well, but code cannot get at it.

The consequence shows where the lists are used. The media form fills its language list with getValueTransformList on a dbSprache and passes the symbols ID and SPRACHE, and it does the same for dbLesealter with LALTER and BESCHREIB. The caller therefore has to know the column names of a table that the server is supposed to represent. The names are strings inside symbols, so the compiler accepts any spelling, and a renamed column has to be tracked down in every form.

I want the column names to live in the class that stands for the table. An abstract class, dbNachschlageServer, goes between psAdoServer and the five servers. It demands two properties, CodeSpalte and TextSpalte, and offers one method, NachschlageListe, which passes both to getValueTransformList. Because the properties are abstract, a sixth table of this sort cannot be derived from it without naming its columns, which a comment could never enforce.

An interface with the same two properties would leave the inheritance chain alone, but each class would then need its own copy of the list method, or a separate static helper would have to hold it. Passing the column names through the constructor is worse still, because the argument array there already has a meaning for psAdoServer, and the DBF-era arguments travel in it too. Putting the properties on psAdoServer itself would force them on servers that are not code tables at all. A small base class for exactly this group seems the best fit.

For dbSprache, new dbSprache(true, true).getValueTransformList(new __Symbol("ID"), new __Symbol("SPRACHE")) is the only way to the list today. With the new method, new dbSprache(true, true).NachschlageListe() makes the same inherited call with the same two symbols, since CodeSpalte returns ID and TextSpalte returns SPRACHE. For dbLesealter the pair is LALTER and BESCHREIB, and for dbZweigstellen it is ID and ZWSTNAME. The longer form stays available, so the forms that use it need no change now and can move over one at a time.

The return type needs a moment's thought. An existing test already casts the result of getValueTransformList on a dbZweigstellen to __Array, so I use the same cast and declare the method as __Array. A caller then gets an array directly and does not have to cast. The method is virtual, so a table that one day needs a different list can supply it without touching the others.

dbMCode is the one table with a catch. Its ART column separates media codes from control codes, and the two columns MCODE and MTEXT say nothing about that. A list over the whole table therefore contains both kinds. I do not want to filter silently, because a window that translates codes in a grid may need either kind, so a remark on the class says it plainly. Choosing only one kind remains the business of the SQL statement that the server can be given.

Construction has to behave as before. The new constructor receives the argument array and passes it to psAdoServer as it is, so new dbMCode(__Usual._NIL, true, true) still hands over three arguments and new dbSprache(true, true) still hands over two. The ClipperCallingConvention attributes stay on the concrete constructors, where callers meet them. According to the comment at the top, each server finds its table through getServerList. That lookup probably goes by the concrete class, which does not change, but it still has to be checked that it does not look at the direct base class. The dbSachGruppe class that follows dbSprache is partial, so its base is probably fixed in its other part, and I leave it as it is.

A test should compare, for each of the five servers, the result of NachschlageListe with that of getValueTransformList called with the columns written out, checking both the length and the entries. That pins down the column pairs, which are the only thing that can really be wrong here, since swapping code and text would still compile. A second check can read CodeSpalte and TextSpalte directly, and for dbMCode the test should expect rows of both ART values when the whole table is open.

@@ -4,39 +4,76 @@
 // The table servers the search window and its result list open: each opens its own table (getServerList)
 // unless it is given a SQL statement; the DBF-era arguments (cDBF, lShare, lReadOnly) are accepted and ignored.
 
+/// <summary>
+/// A table server that translates a code into its text. Each one names its two columns, so that a window
+/// gets the list of entries without knowing how the table is built.
+/// </summary>
+public abstract class dbNachschlageServer : psAdoServer
+{
+	protected dbNachschlageServer(params __Usual[] args) : base(args) { }
+
+	/// <summary>The column with the code.</summary>
+	public abstract __Symbol CodeSpalte { get; }
+
+	/// <summary>The column with the text that is shown for the code.</summary>
+	public abstract __Symbol TextSpalte { get; }
+
+	/// <summary>The codes with their texts, as getValueTransformList returns them for the two columns.</summary>
+	public virtual __Array NachschlageListe()
+	{
+		return (__Array)this.getValueTransformList(this.CodeSpalte, this.TextSpalte);
+	}
+}
+
 /// <summary>Media and control codes (table MCODE: MCODE, MTEXT, ART 'MC'/'KC').</summary>
-public class dbMCode : psAdoServer
+/// <remarks>Over the whole table, NachschlageListe holds both kinds of code; it does not look at ART.</remarks>
+public class dbMCode : dbNachschlageServer
 {
 	[ClipperCallingConvention(new string[] { "cDBF", "lShare", "lReadOnly" })]
 	public dbMCode(params __Usual[] args) : base(args) { }
+
+	public override __Symbol CodeSpalte => new __Symbol("MCODE");
+	public override __Symbol TextSpalte => new __Symbol("MTEXT");
 }
 
 /// <summary>Statistics groups (table STATGRU: GRUPPE, GRUPPETEXT).</summary>
-public class dbStatistikGruppe : psAdoServer
+public class dbStatistikGruppe : dbNachschlageServer
 {
 	[ClipperCallingConvention(new string[] { "lShare", "lReadOnly" })]
 	public dbStatistikGruppe(params __Usual[] args) : base(args) { }
+
+	public override __Symbol CodeSpalte => new __Symbol("GRUPPE");
+	public override __Symbol TextSpalte => new __Symbol("GRUPPETEXT");
 }
 
 /// <summary>Reading ages (table LESEALTER: LALTER, BESCHREIB).</summary>
-public class dbLesealter : psAdoServer
+public class dbLesealter : dbNachschlageServer
 {
 	[ClipperCallingConvention(new string[] { "lShare", "lReadOnly" })]
 	public dbLesealter(params __Usual[] args) : base(args) { }
+
+	public override __Symbol CodeSpalte => new __Symbol("LALTER");
+	public override __Symbol TextSpalte => new __Symbol("BESCHREIB");
 }
 
 /// <summary>Branches (table ZWEIGSTELLEN: ID, ZWSTNAME).</summary>
-public class dbZweigstellen : psAdoServer
+public class dbZweigstellen : dbNachschlageServer
 {
 	[ClipperCallingConvention(new string[] { "lShare", "lReadOnly" })]
 	public dbZweigstellen(params __Usual[] args) : base(args) { }
+
+	public override __Symbol CodeSpalte => new __Symbol("ID");
+	public override __Symbol TextSpalte => new __Symbol("ZWSTNAME");
 }
 
 /// <summary>Languages (table SPRACHEN: ID, SPRACHE).</summary>
-public class dbSprache : psAdoServer
+public class dbSprache : dbNachschlageServer
 {
 	[ClipperCallingConvention(new string[] { "lShare", "lReadOnly" })]
 	public dbSprache(params __Usual[] args) : base(args) { }
+
+	public override __Symbol CodeSpalte => new __Symbol("ID");
+	public override __Symbol TextSpalte => new __Symbol("SPRACHE");
 }
 
 public partial class dbSachGruppe
